The sound mode resources can give the localized name of a mode only as the subtitle inside the preview JSON. A component that wants just the name, for a message or a spoken label, has to supply a dim flag and an AI sound flag that mean nothing to it, then parse the result to read one field. Make the localized name of any sound mode available on its own, for TV and soundbar modes alike, with an empty string for an unknown mode. The name must always match the preview subtitle, and the preview JSON must stay as it is.

The class offers two kinds of output today. Text turns a TextType into a localized string, and Data turns a UIType into a serialized ResourcePreview. The name of a mode, such as the string behind COM_SID_CLEAR_VOICE, exists only as an assignment to res.subtitle inside a case of Data. Nothing else here hands it out.

That is awkward for anyone who needs only the name. They have to call Data with flagDim and flagAiSoundStatus, neither of which influences the subtitle, and then deserialize the string to get one field back. The alternative is to copy the string ids into the calling component, and those copies can drift from what the preview shows.

The setting components keep a UIType per sound mode and pass it to Data to fill UIJson, so UIType is the key they already hold. A name lookup should take that same enum and nothing more. I call it Name, which sits well beside Text and Data, and make it public and static like them.

The first alternative I consider is letting Name call Data and read the subtitle out of the JSON. That keeps one table, but it serializes and parses a whole object to reach a string that is at hand, and it resolves icon paths nobody asked for. The second is to add Name with its own table and leave the subtitle assignments in Data alone. That is the smallest change, but every text id then stands twice and the two can part company the first time somebody corrects one of them.

Another route is to extend TextType with one member per mode, so that Text serves the names too. I reject it because callers would need a mapping from UIType to TextType, which is one more table to keep in step. It would also mix message texts with mode names in an enum that so far covers the title, the unavailable messages and the button label.

So the subtitle table moves out of Data into Name, and Data asks Name for the subtitle. The cases in Data are left with the icon paths, which is the part that depends on flagAiSoundStatus. Each text id for a mode then stands in exactly one method, and the match between name and subtitle follows from the structure and needs no discipline from the next person.

Where Data makes that call matters. If it sits before the switch, a value that no case handles goes through the default branch of Name and then the default branch of Data, and the same "Wrong type" line is logged twice. I place it after the switch, just before JsonConvert.SerializeObject. The default branch of Data has already returned by then, so an unknown value is still logged there once and still yields an empty string.

I also decide against using an empty result from Name as Data's test for an unknown type. An empty string could conceivably come back from ResourceSettingHelper.Text for a known mode whose text is missing, and today such a mode still gets its JSON with an empty subtitle. Keeping the default branch in Data preserves that distinction.

The grouping in Name follows the names and not the icons, so it differs a little from the grouping in Data. Adative and SoundbarAdaptive share TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS, so they can share a case in Name, while in Data they stay apart because one uses the 130 icon and the other the 109 icon. Optimize and SoundbarSmart are the reverse: one icon file, two text ids. SoundbarDtsVirtualX keeps its literal subtitle, untranslated as before, and the remark explaining that moves along with it.

Take Data(UIType.Movie, false, false). At present the Movie case sets the subtitle to the text for COM_SID_MOVIE_KR_SOUND and both icons to the 24_soundmode_Movie.json path. Afterwards the case sets the same two icons and the subtitle comes from Name(UIType.Movie), which resolves the same id. The serialized object carries the same values, and a caller can now get that text directly from Name(UIType.Movie) with no flags and no parsing.

Take (UIType)21 as the other example, a value beyond the declared modes. Data logs the wrong type and returns an empty string, before and after. Name does the same on its own: one log line and an empty string. I prefer that to an exception because it is how Data already treats such a value, and a caller can use one check for both.

The remaining risk is a mode added later to Data but forgotten in Name. The preview would then be serialized with an empty subtitle, and Name would log the wrong type. That is visible in the log but easy to overlook on screen, so I say in the comment at the head of the switch that the subtitle comes from Name. The opposite omission, a mode in Name but not in Data, ends in Data's existing default branch.

Several comments become untrue and need mending. The header speaks of both methods and of a subtitle chosen inside Data, the note before the switch says each case fills the subtitle, and the remarks on shared cases and shared text ids describe assignments that are no longer next to them. The signature of Data is untouched, so the existing calls that pass a type, a dim flag and an AI status compile and behave as they do now.

A test should walk every declared UIType, deserialize the result of Data and check that its subtitle equals Name for the same type, with the AI flag both on and off. It should pin down that Adative and SoundbarAdaptive give equal names, that Optimize and SoundbarSmart look up different ids, and that an undeclared value gives an empty string from both methods. Comparing the full JSON per mode against what Data produces now would guard the promise that the preview does not change.

@@ -1,8 +1,9 @@
 /*
  * ResourceSoundMode turns sound mode enum values into localized text and JSON preview resources.
- * Text maps each TextType to a string id resolved through ResourceSettingHelper.Text. Data fills a
- * ResourcePreview with a fixed title, the caller's dim flag, and a subtitle and icon path chosen
- * by UIType, then serializes it with Json.NET. Both methods log and return an empty string for a
+ * Text maps each TextType to a string id resolved through ResourceSettingHelper.Text. Name gives
+ * the localized name of the mode behind a UIType. Data fills a ResourcePreview with a fixed title,
+ * the caller's dim flag, the subtitle from Name and an icon path chosen by UIType, then serializes
+ * it with Json.NET. All three methods log and return an empty string for a
  * value that no case handles. Each enum also declares alias members that share values with primary
  * members, so the switches never list the aliases yet still handle them.
  */
@@ -50,6 +51,61 @@
         }
 
         /// <summary>
+        /// The method provides the localized name of a sound mode alone, without the preview JSON
+        /// </summary>
+        /// <param name="type">The enum of sound mode UI type</param>
+        /// <returns>The name of the sound mode, or an empty string if the type is unknown</returns>
+        public static string Name(UIType type)
+        {
+            // Data shows this same string as the preview subtitle, so the text id of a mode is
+            // listed only here. The TV and soundbar variants of a mode share one name.
+            switch (type)
+            {
+                case UIType.Amplify:
+                    return ResourceSettingHelper.Text("COM_SID_AMPLIFY");
+                case UIType.ClearVoice:
+                case UIType.SoundbarSpeech:
+                    return ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
+                case UIType.Movie:
+                case UIType.SoundbarMovie:
+                    return ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
+                case UIType.Music:
+                case UIType.SoundbarMusic:
+                    return ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
+                case UIType.Optimize:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
+                case UIType.Adative:
+                case UIType.SoundbarAdaptive:
+                    return ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
+                case UIType.Standard:
+                case UIType.SoundbarStandard:
+                    return ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
+                case UIType.SoundbarDtsVirtualX:
+                    // This name is a literal and does not go through ResourceSettingHelper.Text,
+                    // so it is the same in every UI language.
+                    return "DTS Virtual:X";
+                case UIType.Game:
+                case UIType.SoundbarGame:
+                    return ResourceSettingHelper.Text("COM_SID_GAME");
+                case UIType.SoundbarSport:
+                    return ResourceSettingHelper.Text("SID_SPORTS");
+                case UIType.SoundbarNight:
+                    return ResourceSettingHelper.Text("SID_NIGHT");
+                case UIType.SoundbarSurround:
+                    return ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
+                case UIType.SoundbarSmart:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
+                case UIType.SoundbarBassBoost:
+                    return ResourceSettingHelper.Text("TV_SID_SOUNDMODE_CAOCT_BASS_BOOST");
+                case UIType.SoundbarAdaptivePlus:
+                    return ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_SOUND_PLUS");
+                default:
+                    FSLogger.Debug($"Wrong type !!! : {FSLogger.GetEnumName(type)}");
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// This method provides the contents of resources for the sound mode directly.
         /// </summary>
         /// <param name="type">The enum of sound mode UI type</param>
@@ -58,8 +114,9 @@
         /// <returns>Recource string for each Ui type (UI type for preview)</returns>
         public static string Data(UIType type, bool flagDim, bool flagAiSoundStatus)
         {
-            // Title and dim are set before the switch for every type, so each case only has to
-            // fill the subtitle and the two icon paths.
+            // Title and dim are set before the switch for every type and the subtitle comes from
+            // Name after it, so each case only has to fill the two icon paths. A new mode needs a
+            // case in Name as well.
             ResourcePreview res = new ResourcePreview();
 
             res.title = ResourceSettingHelper.Text("SID_SOUND_MODE");
@@ -71,7 +128,6 @@
             switch (type)
             {
                 case UIType.Amplify:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_AMPLIFY");
                     // flagAiSoundStatus is read only here and in the Standard case; every other
                     // mode ignores it and always gets the same icon.
                     if (flagAiSoundStatus == true)
@@ -87,42 +143,36 @@
                     break;
 
                 // The TV and soundbar variants of a mode share one case, so both produce the same
-                // subtitle and icon.
+                // icon.
                 case UIType.ClearVoice:
                 case UIType.SoundbarSpeech:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/22_soundmode_Clear.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/22_soundmode_Clear.json");
                     break;
                 case UIType.Movie:
                 case UIType.SoundbarMovie:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/24_soundmode_Movie.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/24_soundmode_Movie.json");
                     break;
                 case UIType.Music:
                 case UIType.SoundbarMusic:
-                    res.subtitle = ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/25_soundmode_Music.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/25_soundmode_Music.json");
                     break;
-                // Optimize and SoundbarSmart use the same Smart Audio icon file but different
-                // subtitle text ids.
+                // Optimize and SoundbarSmart use the same Smart Audio icon file but get different
+                // names from Name.
                 case UIType.Optimize:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
                     break;
-                // This text id is also used by SoundbarAdaptive, but that case picks a different
+                // SoundbarAdaptive gets the same name from Name, but its case picks a different
                 // icon file.
                 case UIType.Adative:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/130_soundmode_adaptive_sound.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/130_soundmode_adaptive_sound.json");
                     break;
                 case UIType.Standard:
                 case UIType.SoundbarStandard:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
                     // The check covers both Standard and SoundbarStandard. With the flag true,
                     // either one gets the AI standard icon (87), and with false it gets the plain
                     // standard icon (21).
@@ -138,52 +188,41 @@
                     }
                     break;
                 case UIType.SoundbarDtsVirtualX:
-                    // This subtitle is a literal and does not go through
-                    // ResourceSettingHelper.Text, so it is the same in every UI language.
-                    res.subtitle = "DTS Virtual:X";
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/126_soundmode_dts_virtualx.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/126_soundmode_dts_virtualx.json");
                     break;
                 case UIType.Game:
                 case UIType.SoundbarGame:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_GAME");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/23_soundmode_Game.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/23_soundmode_Game.json");
                     break;
                 case UIType.SoundbarSport:
-                    res.subtitle = ResourceSettingHelper.Text("SID_SPORTS");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/26_soundmode_Sports.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/26_soundmode_Sports.json");
                     break;
                 case UIType.SoundbarNight:
-                    res.subtitle = ResourceSettingHelper.Text("SID_NIGHT");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/29_soundmode_Night.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/29_soundmode_Night.json");
                     break;
                 case UIType.SoundbarSurround:
-                    res.subtitle = ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/28_soundmode_Surround.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/28_soundmode_Surround.json");
                     break;
                 case UIType.SoundbarSmart:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
                     break;
                 // SoundbarAdaptive and SoundbarAdaptivePlus differ only in subtitle and share this
                 // icon file.
                 case UIType.SoundbarAdaptive:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     break;
                 case UIType.SoundbarBassBoost:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_SOUNDMODE_CAOCT_BASS_BOOST");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/137_soundmode_BassBoost.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/137_soundmode_BassBoost.json");
                     break;
                 case UIType.SoundbarAdaptivePlus:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_SOUND_PLUS");
                     res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
                     break;
@@ -194,6 +233,9 @@
                     FSLogger.Debug($"Wrong type !!! : {FSLogger.GetEnumName(type)}");
                     return "";
             }
+            // Name is asked only after the switch, so an unknown type has already returned above
+            // and is logged once.
+            res.subtitle = Name(type);
             // The whole ResourcePreview is serialized, including the title and dim set before the
             // switch.
             return JsonConvert.SerializeObject(res);
